A green ghost that reaches the green scoring trigger with no green grid inside the radius simply vanishes: it adds no points and no miss, so the player loses it without any feedback. Scenes should be able to choose to treat that case as a miss, counted in the shared miss tally and replaced by a fresh green ghost the way other colours are. Scenes that do not opt in must behave as they do now.

Today the GreenGhost branch runs Physics2D.OverlapCircleAll around the trigger with radius rad. For every collider tagged "GreenGhostGrid" it adds 5 to timer.timeLeft, adds pt (250) to the "gghostsscore" PlayerPrefs value, saves, and destroys the grid. After the loop the ghost itself is always destroyed. The comment already admits the gap: when no grid is in range the ghost is destroyed and scores nothing. The purple, yellow and red branches right below do the opposite for wrong colours. They bump "ghostmisses" and put a replacement prefab at the ghost's position and rotation. The public newghost field fits that pattern for green, but nothing spawns it yet.

I want a public bool that is off by default, placed next to rad so it shows up in the inspector. Scenes.cs adds this component with AddComponent, so a new field keeps its default there, and a false default means every existing scene behaves exactly as before. When the flag is on and the loop matched no grid, the branch bumps "ghostmisses" with the same read, increment, set and save sequence the other branches use. If newghost is assigned, it also instantiates that prefab at the ghost's position and rotation. After that the ghost is destroyed as it is now. I considered always counting the empty case as a miss, but that would quietly change the miss tally for every scene. Making it opt-in is the safer choice.

To know whether anything scored, I keep a local bool that starts false and becomes true inside the grid branch. Comparing scores before and after the loop would also work, but that means another PlayerPrefs read just to answer a yes/no question. I guard the instantiate with a null check because newghost has never been used, so existing scenes and components created in code probably leave it empty. That leaves one case the other branches don't have: the flag is on and the prefab is missing. Then the miss is still counted and the ghost is removed. The misleading comment above the final Destroy has to say that the nothing-scored outcome only applies when the flag is off.

Two examples. Flag on, one green grid in range: scored becomes true, the score rises by 250, the timer gains 5, no miss is added, and the ghost is destroyed, the same as today. Flag on, no grid in range, "ghostmisses" currently 3: today it stays 3 and the ghost disappears. With the change it becomes 4 and newghost appears where the ghost was. With the flag off that same case still leaves 3 and spawns nothing.

A test should check four things. With the flag off, an empty green hit leaves both tallies unchanged. With the flag on, an empty hit adds exactly one miss and no score. A hit with two grids in range adds 500 and no miss whatever the flag is. A null newghost with the flag on does not throw.

@@ -19,6 +19,9 @@
 	public GameObject newghost4;
 	public Timer timer;
 	public float rad = 1.0F;
+	// When set, a green ghost that reaches this trigger with no green grid in range counts as a
+	// miss and is replaced by newghost, instead of vanishing without a score.
+	public bool missWithoutGrid = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +38,7 @@
 	void OnTriggerEnter2D(Collider2D other) {			
 
 		int pt = 250;
+		bool scored = false;
 
 		if (other.tag == "GreenGhost"){
 			Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, rad);
@@ -44,6 +48,7 @@
 				// points and add 10 seconds to the Timer countdown.
 				if (checkCollider.tag == "GreenGhostGrid")
 				{
+						scored = true;
 						timer.timeLeft += 5;
 						gghostss = PlayerPrefs.GetInt("gghostsscore");
 						gghosts = gghostss + pt;
@@ -56,7 +61,20 @@
 			}
 
 			
-			// The ghost is destroyed even when no grid was in range, so it then scores nothing.
+			// With missWithoutGrid off, a ghost with no grid in range is destroyed and scores nothing.
+			if (!scored && missWithoutGrid){
+
+				ggmissess = PlayerPrefs.GetInt("ghostmisses");
+				ggmisses = ggmissess + 1;
+
+				PlayerPrefs.SetInt("ghostmisses", ggmisses);
+				PlayerPrefs.Save();
+
+				if (newghost != null){
+					Instantiate(newghost, other.transform.position, other.transform.rotation);
+				}
+			}
+
 			Destroy (other.gameObject);
 		}
 
